The death checks in the claymore and bomb blast tests can't be trusted. PlayerBehaviour's dead and chaoticDeath flags are static, and nothing here clears them. Whether the test that expects a spared player passes depends on which test ran before it.

The bomb test has the same kind of weakness. Its comment says bomb and player meet within the first second, but the geometry only makes them touch at exactly one second. The death assertion therefore rests on a boundary.

Every test should start from a living player, and the bomb scenario should give a clear margin. Where it is cheap, the tests should also show the flags going from false to true, or staying false, rather than only reading their final value.

The tests build a scene through Engine.Build, step or run it, and then read PlayerBehaviour.dead and PlayerBehaviour.chaoticDeath. Those are static flags. A value written in one test survives into the next, and xUnit runs the facts of one class one after another in the same process. Nothing in this class sets the flags back to false. The base class TestWorld probably does not do it either, since the header comment speaks only of reading the flags. If AClaymoreKillsThePlayerWhoStepsOnIt runs first, dead is already true when ABlastSparesAPlayerOutOfReach reaches Assert.False(PlayerBehaviour.dead), and that test fails for a reason unrelated to the blast. Run in the other order it passes. The outcome depends on test order.

The mirror case is just as bad. Once any earlier test has killed the player, Assert.True(PlayerBehaviour.dead) in the bomb test passes even if the bomb never touches anyone. So the positive checks can pass without proving anything.

The fix is to clear both flags before every test. xUnit creates a fresh instance of the test class for each fact, so a parameterless constructor is the natural hook. It runs after whatever TestWorld's constructor does and before the fact body. I'll put the two assignments in a small static helper so that the first test can reuse it mid-test. That matters there, and I'll come back to it. Resetting inside the Player helper instead would tie the reset to building a player, which reads oddly and happens inside the Build callback. The constructor states the intent plainly.

The first test has a related gap. After the claymore has fired and its blast child is gone, it walks the player away to x=30, back to the origin, and only asserts that Engine.exceptions is empty. The comment claims the spent claymore is quiet, but the dead flag is still true from the first kill, so the test couldn't tell if it went off again. Clearing the flags between walking away and stepping back on lets me assert that both stay false, which is what the comment promises.

In the second test, the blast is set off by hand 30 units from the player. Today it only checks dead after one step. With clean flags the check means something, and I'll also assert that chaoticDeath stays false. I'll run the engine for another 1.1 seconds, the span after which the first test expects the blast child to be gone. Then I'll check again that the player survived, so a blast that lingers and grows is caught as well.

The bomb test has its own arithmetic problem. The bomb is a Mine, whose BoxCollider2D has the default 1x1 size, and the player has the same. With the bomb centred at x=-3, its right edge is at -2.5. The player's left edge is at -0.5, so the gap is 2 units. At speed 2 the edges touch at t=1.0 exactly, and the test runs precisely Engine.Run(1f) before asserting death. Touching at the very last instant is not meeting within the first second. Whether the physics reports a trigger overlap on that last fixed step depends on step size and contact tolerance.

I'll move the start to x=-2. Then the right edge starts at -1.5 and reaches -0.5 after 0.5 seconds, leaving half a second of margin before the existing one-second check. Speeding the bomb up would also work, but it changes a tuning value the test means to exercise. Moving the start keeps the scenario and just makes the distance honest.

With the new start I can split the first second into Run(0.25f) and Run(0.75f), so the total time before the death assertion stays exactly one second. At 0.25 seconds the bomb's right edge is at -1.5 + 0.5 = -1.0, still half a unit short of the player's -0.5, so dead must still be false. That proves the flag goes from false to true during this test. Under the old start the same check would see -2.5 + 0.5 = -2.0, also clear, but the later assertion would sit on the boundary.

The later assertions keep their absolute times: blast child gone after two seconds, bomb destroyed and no "Explosion" object after 3.6 seconds. The contact now happens half a second earlier, so everything downstream has the same or more time to finish, and no check is loosened.

A few details remain. The comment above the bomb's setup has to describe the new numbers. The file header, which says the tests read the static flags, should say that they are cleared before each test. Assigning the flags assumes they are writable public statics. That is probably so, given how the tests read them, but it still needs checking against PlayerBehaviour. If TestWorld already clears them, the constructor is harmless duplication, and the mid-test clear in the first test is needed either way.

@@ -2,7 +2,8 @@
  * Checks the blast of a claymore and of a bomb as their own components set it off. Mine builds a
  * 1x1 trigger carrying the hazard, with a ClaymoreBlast child centred on it, and Player builds a
  * gravity-free body tagged Player. The tests step or run the engine, then read PlayerBehaviour's
- * static death flags, whether the blast child is still there and whether the objects still exist.
+ * static death flags (cleared before every test, since they outlive it), whether the blast child
+ * is still there and whether the objects still exist.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,19 @@
 // The claymore's and the bomb's blast (ClaymoreBlast), run from their callers.
 public class HazardBlastTests : TestWorld
 {
+    public HazardBlastTests()
+    {
+        // PlayerBehaviour's death flags are static, so a death in one test would otherwise
+        // still be set when the next one starts.
+        ForgetDeath();
+    }
+
+    static void ForgetDeath()
+    {
+        PlayerBehaviour.dead = false;
+        PlayerBehaviour.chaoticDeath = false;
+    }
+
     static GameObject Player(Vector3 position)
     {
         GameObject player = new GameObject("Player");
@@ -48,8 +62,12 @@
         // The spent claymore is quiet when stepped on again.
         player.transform.position = new Vector3(30, 0, 0);
         Engine.Step(2);
+        // Forget the first death so that a second one would show.
+        ForgetDeath();
         player.transform.position = Vector3.zero;
         Engine.Step(2);
+        Assert.False(PlayerBehaviour.dead);
+        Assert.False(PlayerBehaviour.chaoticDeath);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -63,6 +81,10 @@
         mine.GetComponentInChildren<ClaymoreBlast>().Explode();
         Engine.Step();
         Assert.False(PlayerBehaviour.dead);
+        Assert.False(PlayerBehaviour.chaoticDeath);
+        // The player is still alive once the blast has run its course.
+        Engine.Run(1.1f);
+        Assert.False(PlayerBehaviour.dead);
     }
 
     [Fact]
@@ -71,16 +93,20 @@
         GameObject bomb = null;
         Engine.Build(() =>
         {
-            // The bomb starts at x=-3 with speed 2 and the player stands at 0; they are expected
-            // to meet within the first second.
-            bomb = Mine<BombicaBehaviour>(new Vector3(-3, 0, 0));
+            // The bomb starts at x=-2 with speed 2 and the player stands at 0. The bomb's right
+            // edge (-1.5) reaches the player's left edge (-0.5) after 0.5 s, well within the
+            // first second.
+            bomb = Mine<BombicaBehaviour>(new Vector3(-2, 0, 0));
             Rigidbody2D body = bomb.AddComponent<Rigidbody2D>();
             body.gravityScale = 0;
             bomb.GetComponent<BombicaBehaviour>().moveSpeed = 2;
             bomb.GetComponent<BombicaBehaviour>().explosion = new GameObject("Explosion");
             Player(Vector3.zero);
         });
-        Engine.Run(1f);
+        Engine.Run(0.25f);
+        // At 0.25 s the bomb's edge is at -1, still half a unit short of the player.
+        Assert.False(PlayerBehaviour.dead);
+        Engine.Run(0.75f);
         Assert.True(PlayerBehaviour.dead);
         Engine.Run(1f);
         Assert.Equal(0, bomb.transform.childCount);
